When a cue moves the sequence, the scene messages are sent blind and nothing checks that LightJockey ends up on the requested step. If one is ignored, the lights sit on the wrong scene until the next cue. A requested cue should be checked against the step LightJockey shows and sent again a limited number of times if it settles elsewhere. That must never outlive its reason: a newer request, disarming, another sequence or track, stopping, or LightJockey going away ends it. Fade should also stay off for the full delay after the latest step back, not the first.

The `OutputCue` setter reads the step panel once, works out how far the requested step is, and sends one message per scene while advancing its own local `step`. The comment beside the forward loop says it plainly: the counter is not read again from the caption between messages. After the last message the setter is finished, and the value that was asked for is kept nowhere in it.

So the setter assumes that every message moves the sequence by exactly one scene. If LightJockey is at "3:12" and cue 5 is requested, two next-scene messages go out. Should one have no effect, the panel reads "4:12" and the lights stay on scene 4. The next cue computes its distance from the real caption, so the error does not accumulate, but a show can sit on the wrong scene for the whole time between two cues.

The need is therefore to remember the request and compare it with what the panel shows afterwards. `OnTick` is the natural place, because it already waits for `ApplicationReady` and the sequence form, and already runs a countdown for fade. Reading the caption inside the sending loop is the obvious alternative, but I don't know that the caption is up to date the moment a message returns. A stale reading there would send too many messages and create the very error I want to remove.

I keep the requested cue in `pendingCue`, with zero meaning that nothing is being checked, next to the last step seen, a tick count and the number of corrections left. The setter clears the request first and records a new one only after its existing checks have passed. A value below 1, one beyond the total, or one already current therefore sends nothing, as now, but it does end an earlier check. That is right, since the latest request is the only one that should count.

The check itself has to be patient. LightJockey may still be working through the messages when a tick arrives, so whenever the panel shows a different step from the last look, the wait starts again at five ticks. Only a panel that stays on the same wrong step for that long counts as settled. Once the requested step appears, the request is dropped, so somebody who steps by hand in LightJockey afterwards is not fought over it.

With cue 5 from "3:12" and one lost message, the present lines leave the panel at 4. Under the new lines the first tick sees 4 instead of the remembered 3 and sets the wait to five. The following five ticks run it down, and the last of them sets `OutputCue` to 5 again. The setter reads 4 from the panel and sends a single next-scene message, and the following tick finds 5 and ends the check.

The correction goes through the setter instead of sending messages of its own. That way it measures from the real caption and inherits the same treatment of fade, of the first scene and of the total. The one wrinkle is that the setter grants a full allowance of corrections, so the checking code saves the remaining count before the assignment and puts the reduced count back after it. Without that, a LightJockey that ignores every message would be sent the same cue for ever.

Three corrections is a judgement, as is five ticks. A sequence that advances by itself is the awkward case. If it changes faster than the wait, the wait keeps restarting and nothing is sent, and the check ends when the requested step comes past. If it advances slowly, at most three corrections follow before the request is given up. In both cases the number of extra messages is bounded.

A correction acts without anyone asking for it at that moment, so it needs stricter conditions than the original request. I drop it when the output is disarmed, when the sequence form's caption differs from the one stored with the request, or when `Enabled` is false. Comparing the whole caption avoids parsing a number out of it, and if the text changes for some harmless reason the result is merely that no correction is sent. An unreadable step panel is different: it may be momentary, so the request is kept and looked at again on the next tick.

LightJockey disappearing or coming back under another window handle must also end the check, because a freshly started program should not be pushed to a step requested from its predecessor. `ApplicationHandle` already detects a change of handle in order to raise `ApplicationHandleChanged`, so clearing the request there covers both. I clear it before the event so that a handler which sets a cue does not lose it. `Stop` clears it too; otherwise a later start could resume a stale request.

Fade needs care because a correction can step back. Today the countdown of ten is set only if `EnableSequenceFade` is true at that moment. If a second step back comes while fade is already off from the first, the countdown is not renewed, and fade can return right behind the second move. Going from 5 to 2 with one lost message would hit exactly this: the correction falls on the sixth tick, with only four ticks of the countdown left.

The condition therefore also accepts a running countdown, which sets it back to ten. In that example fade comes back on the sixteenth tick instead of the tenth. If the operator had fade off to begin with, both parts of the condition are false and fade is left alone, as today. I run the check after the countdown within `OnTick`, so a correction that steps back gets its full ten ticks instead of losing one at once.

The panel text is matched by the same pattern in three places, and the check would be a fourth, so one reader now returns both numbers and the two getters use it. "3:12" still gives 3 and 12, and any other text still gives 0 for both. I don't make the wait or the number of corrections a user setting: stored configurations name this output as `LightJockey()`, and a new parameter would probably have to find its way into that text for no clear benefit.

A test needs stand-in windows for the form and the panel, which probably takes some scaffolding. It should pin down that a lost message leads to one correction of the right length, that a panel which never moves gets three and then silence, and that disarming, another sequence caption or a newer cue stops corrections altogether. It should also show a second step back during the countdown keeping fade off for ten more ticks. With no LightJockey window the handle is zero, so setting a cue still sends nothing.

@@ -5,7 +5,9 @@
  * set Status and Info. Most other members use the cached handle field rather than the property, so
  * one of these two must be read first. The current sequence number, name, step and step total are
  * parsed from the captions of a sequence form and a step panel. Setting OutputCue moves one scene
- * per message, turning fade off while stepping back, and OnTick later turns it back on.
+ * per message, turning fade off while stepping back, and OnTick later turns it back on. OnTick also
+ * checks that the step panel arrives at the requested cue and sends the cue again, a limited number
+ * of times, when it settles on another step.
  */
 using System;
 using System.Diagnostics;
@@ -150,7 +152,11 @@
                     Status = ApplicationStatus.NotDetected;
                 }
                 if (handle != this.handle)
+                {
+                    // A cue requested from the old window must not be corrected in a new one.
+                    pendingCue = 0;
                     ApplicationHandleChanged?.Invoke(null, EventArgs.Empty);
+                }
                 return this.handle;
             }
         }
@@ -304,29 +310,50 @@
             }
         }
 
+        private static readonly Regex stepPanelPattern = new Regex(@"^(?<step>[0-9]+):(?<total>[0-9]+)$");
+
+        /// <summary>
+        /// Reads both numbers from a step panel caption of the form "step:total"; for example
+        /// "3:12" gives 3 and 12. Any other text returns false and gives 0 for both.
+        /// </summary>
+        private bool TryReadStepPanel(out int step, out int total)
+        {
+            step = 0;
+            total = 0;
+            var m = stepPanelPattern.Match(SequenceStepPanelCaption);
+            if (!m.Success)
+                return false;
+            step = int.Parse(m.Groups["step"].Value);
+            total = int.Parse(m.Groups["total"].Value);
+            return true;
+        }
+
         public override int OutputCue
         {
             get
             {
-                // The caption has the form "step:total", such as "3:12" giving 3. Any other text
-                // gives 0.
-                var m = Regex.Match(SequenceStepPanelCaption, @"^(?<step>[0-9]+):(?<total>[0-9]+)$");
-                if (m.Success)
-                    return int.Parse(m.Groups["step"].Value);
-                return 0;
+                int step, total;
+                TryReadStepPanel(out step, out total);
+                return step;
             }
             set
             {
+                // Any new request, even one that is ignored below, ends the check of the last one.
+                pendingCue = 0;
                 if (handle == IntPtr.Zero || value < 1)
                     return;
-                var m = Regex.Match(SequenceStepPanelCaption, @"^(?<step>[0-9]+):(?<total>[0-9]+)$");
-                if (!m.Success)
+                int step, total;
+                if (!TryReadStepPanel(out step, out total))
                     return;
-                var step = int.Parse(m.Groups["step"].Value);
-                var total = int.Parse(m.Groups["total"].Value);
                 // Values already current or beyond the last step are ignored, so nothing is sent.
                 if (step == value || value > total)
                     return;
+                // Remembers the request so that OnTick can check where the sequence ends up.
+                pendingCue = value;
+                pendingSequenceCaption = SequenceFormCaption;
+                pendingLastStep = step;
+                pendingTicks = CUE_CONFIRM_TICKS;
+                pendingCorrections = MAX_CUE_CORRECTIONS;
                 // Moves forward with one next-scene message per step. The local counter is not
                 // re-read from the caption between messages.
                 while (step < value)
@@ -336,8 +363,9 @@
                 }
                 // Stepping back turns fade off and arms a countdown of ten OnTick calls to turn it
                 // on again; for example going from 5 to 2 does this and then sends three
-                // previous-scene messages.
-                if (step > value && EnableSequenceFade)
+                // previous-scene messages. Stepping back again during the countdown restarts it,
+                // so fade does not return right behind the second move.
+                if (step > value && (EnableSequenceFade || rearmSequenceFade > 0))
                 {
                     EnableSequenceFade = false;
                     rearmSequenceFade = 10;
@@ -361,10 +389,9 @@
         {
             get
             {
-                var m = Regex.Match(SequenceStepPanelCaption, @"^(?<step>[0-9]+):(?<total>[0-9]+)$");
-                if (m.Success)
-                    return int.Parse(m.Groups["total"].Value);
-                return 0;
+                int step, total;
+                TryReadStepPanel(out step, out total);
+                return total;
             }
         }
 
@@ -384,6 +411,27 @@
         /// pending.
         /// </summary>
         private int rearmSequenceFade;
+
+        /// <summary>
+        /// The number of OnTick calls the step panel may stay on the same wrong step before the
+        /// requested cue is sent again.
+        /// </summary>
+        private const int CUE_CONFIRM_TICKS = 5;
+
+        /// <summary>
+        /// The number of times one requested cue is sent again before it is given up.
+        /// </summary>
+        private const int MAX_CUE_CORRECTIONS = 3;
+
+        /// <summary>
+        /// The requested cue that the step panel has not shown yet; zero means nothing is being
+        /// checked and the other pending fields have no meaning.
+        /// </summary>
+        private int pendingCue;
+        private string pendingSequenceCaption = "";
+        private int pendingLastStep;
+        private int pendingTicks;
+        private int pendingCorrections;
 
         public bool EnableSequenceFade
         {
@@ -429,7 +477,9 @@
 
         public override void Stop()
         {
-            // Nothing since all the data we need is addressed via ApplicationHandle.
+            // All the data we need is addressed via ApplicationHandle, so only a cue still being
+            // checked has to be dropped.
+            pendingCue = 0;
         }
 
         public override void OnTick()
@@ -445,6 +495,61 @@
                 if (rearmSequenceFade == 0)
                     EnableSequenceFade = true;
             }
+
+            // Runs after the countdown so that a correction stepping back gets all ten ticks.
+            ConfirmPendingCue();
+        }
+
+        /// <summary>
+        /// Compares the step panel with the last requested cue and sends the cue again when the
+        /// panel has settled on another step.
+        /// </summary>
+        private void ConfirmPendingCue()
+        {
+            if (pendingCue == 0)
+                return;
+
+            // Nobody asks for a correction at this moment, so it is dropped as soon as the output
+            // is disarmed or the sequence or track is no longer the one the cue was meant for.
+            if (Armed == ArmedState.Disarmed || SequenceFormCaption != pendingSequenceCaption || !Enabled)
+            {
+                pendingCue = 0;
+                return;
+            }
+
+            // An unreadable panel may be momentary, so the request is kept for the next tick.
+            int step, total;
+            if (!TryReadStepPanel(out step, out total))
+                return;
+
+            if (step == pendingCue || pendingCue > total)
+            {
+                pendingCue = 0;
+                return;
+            }
+
+            // The sequence is still moving, so the wait starts again.
+            if (step != pendingLastStep)
+            {
+                pendingLastStep = step;
+                pendingTicks = CUE_CONFIRM_TICKS;
+                return;
+            }
+
+            if (--pendingTicks > 0)
+                return;
+
+            if (pendingCorrections == 0)
+            {
+                pendingCue = 0;
+                return;
+            }
+
+            // The setter measures from the step shown now, but also grants a full set of
+            // corrections, so the reduced count is put back afterwards.
+            var correctionsLeft = pendingCorrections - 1;
+            OutputCue = pendingCue;
+            pendingCorrections = correctionsLeft;
         }
 
         public override void OnEvent(OutputEvent e, params object[] args)
